Running an external command blocks the caller for as long as the command runs, with no way to stop it. If a tool hangs, for example a build tool waiting on a network fetch or prompting for input, the whole resolution stalls indefinitely. Callers should be able to give an optional time limit when running a process or shell command, or when checking whether a command succeeds. When the limit passes, the command and anything it started should be stopped, and the result should clearly report a timeout. Calls that give no limit must behave exactly as they do today.

Today `ExecuteProcess` starts the process, optionally hooks the asynchronous readers for both streams, and then calls the parameterless `process.WaitForExit()`. That call has no bound, so if the child never exits the calling thread never returns. `ExecuteCommand`, `ExecuteCommandAndReadOutputFile` and both `IsCommandSuccessfullyExecuted` overloads all funnel into that single wait. The program uses this to run a Maven dependency tree command with captured output, and to check `mvn --version`. Either of those can hang on a stuck download or an interactive prompt, and nothing in this class can cut them off.

The option is one optional `TimeSpan? timeout = null` parameter, placed last on every public entry point and passed straight down to `ExecuteProcess`. Putting it last with a null default keeps every existing call valid and unchanged. `ExecuteCommand(workingDirectory, MavenDependencyTreeCommand, retrieveOutput: true)` and `IsCommandSuccessfullyExecuted("mvn --version")` compile and bind exactly as before. The single-string overload of `IsCommandSuccessfullyExecuted` cannot be confused with the two-string one, because a string does not convert to `TimeSpan?`. I consider adding separate overloads instead, but that doubles the surface for no gain, since these are static helpers with no binary consumers outside the solution.

In `ExecuteProcess`, the bounded wait uses `process.WaitForExit(int milliseconds)`. I use the int overload rather than the `TimeSpan` one because it has existed longest. That means validating the value: a zero or negative timeout makes no sense, and anything above `int.MaxValue` milliseconds would overflow the cast. Such values throw `ArgumentOutOfRangeException`, next to the existing `Ensure.NotNull` guards. I write that check inline because I only know `Ensure.NotNull` from this class and do not want to guess at other members.

A subtle point is the documented difference between the two waits. The parameterless `WaitForExit` also waits until the asynchronous output and error handlers are drained, which the current comment relies on. The timed overload does not. So when the timed wait returns true, I still call the parameterless `WaitForExit()` afterwards. That call returns almost immediately, since the process has already exited, and it keeps the guarantee that `stdOut` and `stdErr` are complete. The final line that trims and returns both strings stays as it is.

When the timed wait returns false, the process gets killed. `ExecuteCommand` always goes through a shell (`%ComSpec% /c` on Windows, `/bin/bash -c` elsewhere). Killing only the shell would leave the real tool, such as `mvn`, running as an orphan, and it would keep the redirected pipes open. So I use `process.Kill(true)` to take down the whole tree. After the kill I call the parameterless `WaitForExit()` so the readers see end-of-stream and whatever partial output was captured is flushed into the strings. Because the tree is gone, nothing holds the pipes open and that wait ends. The partial output is still useful for diagnosis, so I return it trimmed the same way as the normal path.

The exit code on timeout needs a defined value. Whatever the killed process reports is platform dependent: Windows gives the code passed to TerminateProcess, while Linux reflects the signal. A caller cannot reliably tell that apart from a genuine failure. `-1` is already taken for a process that could not start. So I introduce a public constant `TimedOutExitCode` with the value `-2` and return it on timeout. `ProcessOutput` lives elsewhere, and I do not want to change its shape or constructor, so an exit code is the natural channel. Because the value is non-zero, every existing `ExitCode != 0` or `== 0` check already treats a timeout as failure. `ExecuteCommandAndReadOutputFile` returns the timed-out output early, and `IsCommandSuccessfullyExecuted` yields false.

For logging, a timeout is reported with `Logger.Error`, using the same call shape as the "could not start" branch: message, null exception, anonymous context object. The context includes the timeout and the exit code. I also add `timeout` to the context of the existing "Executing process" debug entry, so the configured limit is visible in the logs.

Consider `sleep 10` through `ExecuteCommand` with `retrieveOutput: true`. Today the call blocks about ten seconds and returns Output "", Error "" and ExitCode 0. With a two-second timeout, after two seconds bash and sleep are killed and the result is Output "", Error "" and ExitCode -2. With no timeout the result is the same as today, because the bounded branch is skipped entirely and only the parameterless wait runs.

A second example: `echo a; sleep 30` with output retrieved and a five-second timeout. Today it returns Output "a", Error "" and exit 0 after thirty seconds. Under the change it returns Output "a", Error "" and ExitCode -2 after five seconds, because the kill-then-wait sequence flushes the line already read. A timeout of `TimeSpan.Zero` now throws instead of returning immediately.

For `ExecuteCommandAndReadOutputFile`, the `finally` still deletes the temp file in every case. After a tree kill, no process should still be appending to it, so the delete runs against a closed file. The comment there says Output is empty on a non-zero exit, and that stays true for a timeout. I extend the comment to say so explicitly.

Some comments become inaccurate and need updating. The header says `ExecuteProcess` "blocks until exit", which now needs "or until an optional timeout elapses". The comment above the final wait needs to say why the parameterless wait still follows a successful timed wait.

Tests should cover several cases. A shell sleep with a short timeout should come back quickly with `TimedOutExitCode`. A fast command with a generous timeout should return its normal output and exit code 0. A timeout of zero or a negative one should throw `ArgumentOutOfRangeException`. No timeout should still produce the same trimmed output as before. `IsCommandSuccessfullyExecuted` with a timeout on a hanging command should return false. If feasible, a test could also check that no child of the killed shell survives the timeout.

@@ -2,7 +2,8 @@
  * Runs external programs and shell commands and returns their standard output, standard error and
  * exit code as a ProcessOutput. ExecuteCommand wraps a command line for the platform shell and
  * hands it to ExecuteProcess, which starts the process, optionally captures both streams and
- * blocks until exit. ExecuteCommandAndReadOutputFile instead has the shell append stdout to a
+ * blocks until exit or until an optional timeout elapses, in which case the whole process tree is
+ * killed and TimedOutExitCode is reported. ExecuteCommandAndReadOutputFile instead has the shell append stdout to a
  * temporary file and reads it back. The IsCommandSuccessfullyExecuted overloads build on that to
  * reduce a command to a success flag.
  */
@@ -23,25 +24,34 @@
         private static readonly string WindowsFileName = Environment.ExpandEnvironmentVariables("%ComSpec%");
         private const string LinuxFileName = "/bin/bash";
 
+        /// <summary>
+        /// Exit code reported when a process is stopped because it ran longer than its timeout.
+        /// Distinct from -1, which is reported when a process could not start.
+        /// </summary>
+        public const int TimedOutExitCode = -2;
+
         private static IExtendedLogger Logger { get; } = Peldera.Logging.Logger.LogManager.GetCurrentClassLogger();
 
-        public static ProcessOutput ExecuteCommand(string workingDirectory, string args, bool retrieveOutput = false)
+        public static ProcessOutput ExecuteCommand(string workingDirectory, string args, bool retrieveOutput = false, TimeSpan? timeout = null)
         {
             // Every non-Windows platform, macOS included, goes through bash; for example, args mvn
             // --version becomes /bin/bash -c "mvn --version".
             return ExecuteProcess(workingDirectory,
                 OperatingSystem.IsWindows() ? WindowsFileName : LinuxFileName,
                 OperatingSystem.IsWindows() ? $"/c \"{args}\"" : $"-c \"{args}\"", 
-                retrieveOutput);
+                retrieveOutput,
+                timeout);
         }
 
-        public static ProcessOutput ExecuteProcess(string workingDirectory, string processName, string args, bool retrieveOutput = false)
+        public static ProcessOutput ExecuteProcess(string workingDirectory, string processName, string args, bool retrieveOutput = false, TimeSpan? timeout = null)
         {
             Ensure.NotNull(nameof(workingDirectory), workingDirectory);
             Ensure.NotNull(nameof(args), args);
             Ensure.NotNull(nameof(processName), processName);
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive and at most int.MaxValue milliseconds.");
 
-            Logger.Debug($"Executing process: '{processName} {args}'", new {workingDirectory, processName, args, retrieveOutput});
+            Logger.Debug($"Executing process: '{processName} {args}'", new {workingDirectory, processName, args, retrieveOutput, timeout});
             var process = Process.Start(new ProcessStartInfo
             {
                 WorkingDirectory = workingDirectory,
@@ -74,22 +84,34 @@
                 process.BeginErrorReadLine();
             }
 
+            if (timeout.HasValue && !process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+            {
+                Logger.Error($"Process '{processName}' with args : '{args}' timed out after {timeout.Value}", null, new { workingDirectory, args, retrieveOutput, timeout, ExitCode = TimedOutExitCode });
+                // Kill the whole tree so a shell wrapper does not leave its child running and
+                // holding the redirected streams open.
+                process.Kill(true);
+                // Lets the asynchronous readers drain, so any partial output is returned.
+                process.WaitForExit();
+                return new ProcessOutput(stdOut.TrimEnd('\r', '\n'), stdErr.TrimEnd('\r', '\n'), TimedOutExitCode);
+            }
+
             // The parameterless WaitForExit also waits for the asynchronous readers to finish, so
-            // both strings are complete afterwards; without redirection they stay empty.
+            // both strings are complete afterwards; without redirection they stay empty. The timed
+            // overload above does not give that guarantee, so this call follows it as well.
             process.WaitForExit();
             Logger.Debug($"Process '{processName}' with args : '{args}' done", new { workingDirectory, processName, args, retrieveOutput, ExitCode = process.ExitCode });
 
             return new ProcessOutput(stdOut.TrimEnd('\r', '\n'), stdErr.TrimEnd('\r', '\n'), process.ExitCode);
         }
 
-        public static ProcessOutput ExecuteCommandAndReadOutputFile(string workingDirectory, string args)
+        public static ProcessOutput ExecuteCommandAndReadOutputFile(string workingDirectory, string args, TimeSpan? timeout = null)
         {
             var outputFilePath = Path.GetTempFileName();
             try
             {
                 // Nothing is captured in-process, so Error is empty, and on a non-zero exit Output
-                // is empty too.
-                var processOutput = ExecuteCommand(workingDirectory, $"{args} >> \"{outputFilePath}\"");
+                // is empty too. A timeout reports TimedOutExitCode and therefore also returns early.
+                var processOutput = ExecuteCommand(workingDirectory, $"{args} >> \"{outputFilePath}\"", timeout: timeout);
 
                 if(processOutput.ExitCode != 0)
                     return processOutput;
@@ -103,16 +125,17 @@
             }
         }
 
-        public static bool IsCommandSuccessfullyExecuted(string workingDirectory, string args)
+        public static bool IsCommandSuccessfullyExecuted(string workingDirectory, string args, TimeSpan? timeout = null)
         {
-            var processOutput = ExecuteCommandAndReadOutputFile(workingDirectory, args);
+            // A timed-out command reports a non-zero exit code and so counts as unsuccessful.
+            var processOutput = ExecuteCommandAndReadOutputFile(workingDirectory, args, timeout);
             return processOutput.ExitCode == 0;
         }
 
-        public static bool IsCommandSuccessfullyExecuted(string args)
+        public static bool IsCommandSuccessfullyExecuted(string args, TimeSpan? timeout = null)
         {
             // Uses the system temp directory as the working directory.
-            return IsCommandSuccessfullyExecuted(Path.GetTempPath(), args);
+            return IsCommandSuccessfullyExecuted(Path.GetTempPath(), args, timeout);
         }
     }
 }
